Selecting the default effect on the dressing screen shows a name but a blank description, and nothing there tells players how far their effect collection has come. The default effect's description should say how many effects the player owns out of all available, counting only truly owned ones.

When the default effect is picked, ShowClothesInfo receives the name "默认特效" and string.Empty for both the introduce and the attribute argument. The details therefore carry no descriptive text beyond the name, and the introduce text is free to use. A collection tally fits there: the default is the one slot that does not stand for an effect to collect, so the tally pushes no other description aside.

I want the number to mean the same as ownership does elsewhere on this screen, which is probably a saved value of exactly 1 and not the mere presence of a key. Taking costumeDressSaveData.Count would be shorter, but it would include entries holding another value, and any saved key that has no matching effect data. So I walk costumeDressData and look each key up in the save data with TryGetValue. The total is costumeDressData.Count, which leaves the default out of both sides of the fraction. I do the counting in a small private method, so the argument list stays readable.

Suppose there are 8 effects, three saved with 1 and one saved with 0. Today the introduce argument is an empty string; afterwards it is "已拥有特效 3/8". With nothing saved it reads "已拥有特效 0/8". The attribute argument stays empty, and the final false is still passed.

The count is worked out on each click, so it needs no refresh logic after a purchase. Effects also arrive through GetItem, called from GetAwardManager and LuckyDrawManager; if one is granted while the default's details are open, the text catches up on the next click, which I accept. A test should pin down an empty save, a saved 0 that is not counted, and a full collection where both numbers match. It still has to be checked on screen that the label's font covers the new characters and that the line fits.

@@ -60,6 +60,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the effects whose saved value is exactly 1. The default effect is not included.
+	/// </summary>
+	int CountOwnedEffects ()
+	{
+		int ownedCount = 0;
+		foreach (KeyValuePair<ExhaustAccessoryID, CostumeExhaustData> pair in costumeDressData) {
+			int saveValue;
+			if (costumeDressSaveData.TryGetValue(pair.Key, out saveValue) && saveValue == 1) {
+				ownedCount ++;
+			}
+		}
+		return ownedCount;
+	}
+	
 	public override void DressBtnClick (int dressIndex, bool isSuit = true, int suitNum = 3)
 	{
 		UISoundMgr.instance.PlayerBtnSound ();
@@ -74,7 +89,8 @@
 				costumeDressData[ExhaustAccessoryID.TW1].currencyNumber,
 				"Effect_" + 1,
 				"默认特效",
-				string.Empty,//introduce
+				// The default effect has no description of its own, so show the collection progress.
+				"已拥有特效 " + CountOwnedEffects () + "/" + costumeDressData.Count,//introduce
 				string.Empty,//attribute
 				new DressSceneManager.BuyClothes(this.UnLockItem),dressIndex,false);
 		}
